The tutorial intro can only be left by dismissing every phrase in turn, because the level waits until the last one is tapped away. A player who already knows the story has no faster way through. Let the player leave the whole remaining dialogue with one deliberate long press of roughly a second and a half, tunable per prefab, with an optional on-screen hint and progress indicator. Prefabs that lack those visuals must keep working. Ordinary taps must behave as they do now, and the level must not start while the finger is still down.

The screen plays a list of phrases and holds the completion callback until the list is done. The header comment states the rule plainly: the callback runs only after the last phrase is dismissed, so the level continues only when the player finishes the dialogue. That is right for someone who sees the intro for the first time, and tedious for anyone else.

The cost follows from how taps are counted. The comment after the typing stage says that a second, separate tap is needed to move on. With three phrases that finish typing by themselves, a player taps three times. An impatient player who also cuts each typing short taps twice per phrase, so six times. No input says "I am done with all of it", because OnClick only sets _isSkipped, and that flag means one step forward.

What is missing is a second kind of request, one that applies to the dialogue and not to the current phrase. I keep _isSkipped for the single step and give the dialogue its own flag, _dialogueSkipped. Overloading the existing flag cannot work: it probably gets cleared between the stages of a phrase, so a request to leave everything would be forgotten as soon as the current step ends.

For the gesture I choose a long press. A dedicated skip button would need a new object wired into every prefab before anyone benefits, and a misplaced tap on it would throw the story away. A double tap is worse, since two quick taps are exactly what an impatient reader already does to finish one phrase and move on. A hold is distinct from both, and Input.GetMouseButton(0) covers the first touch on a device as well as the mouse in the editor, as long as Unity's default touch simulation is left on.

The press is followed in Update, next to the place where Env.isTutorialText is already consumed. That flag stays a single tap. The program has a back key manager that looks for an object called "TutorialLoadingScreen(Clone)"; it is probably what raises the flag, though that would have to be checked. Neither the class name nor the flag handling changes, so that lookup finds what it finds today.

When the hold is long enough, Update sets both flags. Setting _isSkipped as well lets whichever wait is running finish through its usual condition, so the wait loops need no new clause. Two checks on _dialogueSkipped then do the rest. One sits right after the block animations are stopped, so a skip during typing leaves before the tap label appears. The other sits at the top of the foreach body, so a skip during the wait for a tap does not show the next phrase. No yield separates a check from the code it guards, so Update cannot slip in between.

Take three phrases and a player who presses during the typing of the first and keeps the finger down for two seconds. Under the present lines the length of the press means nothing: at best it produces one OnClick, which ends a single step, and phrases two and three still have to be dismissed. With the new lines _holdTime reaches 1.5, both flags go up, the typing wait ends, the loop breaks, and the callback runs once the finger lifts.

Now take a short press of 0.2 seconds at the same moment. _holdTime grows to about 0.2, far below the limit, and the release clears it. _dialogueSkipped stays false, and whatever calls OnClick still does so, which makes this one ordinary step, the same as now. The only difference is that a wired progress bar shows briefly, which I accept as a hint that holding does something.

A press that starts before the dialogue must not count. A player may well be resting a finger on the glass while the loading icon is up. So time accumulates only when _isHolding is set, and that happens only on a GetMouseButtonDown seen while _dialogueRunning is true. A finger that was already down has to be lifted and put down again. If the application loses the touch midway, GetMouseButton reports false and the hold starts from zero.

Frame time needs care on a loading screen. I use unscaled time, because the game may well have its time scale at zero while a level is being prepared, and a hold that never fills would look broken. Unscaled time has no cap, however, so one stalled frame of two seconds would turn a quick tap into a completed hold. Each frame therefore adds at most 0.1 seconds. After such a stall the press has gained 0.1 and not 2, which at worst makes the player hold a little longer.

Ending the dialogue on a held finger raises a new question. The callback lets the level continue, and a finger still on the glass could be read there as aiming or shooting, or its release could land on a control. After a skip I hide both speaker blocks and the tap label, so the player sees that the request was accepted, and then wait for the button to come up before the callback runs. The normal ending does not pass through this wait, so a player who taps to the end meets no extra delay.

The hint label and the bar are optional fields with null checks, since existing prefabs have neither assigned. The gesture works without them, because the new HoldToSkipSeconds field takes its initial value of 1.5 on prefabs saved before it existed. I keep a floor of half a second on it: a prefab set to 0 by mistake would otherwise leave the whole story on the first touch, and the progress value would divide by zero. The label's visibility follows _dialogueRunning from one spot in Update, so no separate setup or cleanup is needed in the coroutine.

If there are no intro phrases, _dialogueRunning goes up and down again without a yield in between. Update never sees it, the hint never appears, and the callback runs as promptly as the existing comment promises. The header comment does become false, because finishing the dialogue is no longer the only way on, so it has to describe the long press too.

A play mode test should pin down four things, probably with the input driven by hand or through a simulated pointer. A hold past the limit during typing, and another during the wait for a tap, must each run the callback exactly once and only after release. A press that began before the first phrase must not skip. A short press must advance one step only. And three phrases with ordinary taps must need the same number of taps as before, with the hint and bar fields left empty.

@@ -3,8 +3,10 @@
  * It then plays a scripted intro dialogue taken from the LoadingIntroRef entries tagged intro,
  * ordered by their order field. For each phrase the man or girl block types out the text and then
  * waits for a tap. The completion callback is held rather than invoked, and it runs only after the
- * last phrase is dismissed, so the level continues only when the player finishes the dialogue.
- * Taps come through OnClick or through the Env.isTutorialText flag, which Update consumes.
+ * last phrase is dismissed or the player skips the rest of the dialogue with a long press, so the
+ * level continues only when the player is done with the dialogue.
+ * Taps come through OnClick or through the Env.isTutorialText flag, which Update consumes. The long
+ * press is read from the pointer in Update and counts only if it began during the dialogue.
  */
 using Zenmetor.Localization;
 using System;
@@ -33,6 +35,21 @@
         public GameObject iosDevice;
         public GameObject andrDevice;
 
+        // Optional visuals for the long press that skips the dialogue; prefabs may leave them empty.
+        public GameObject HoldToSkipLabel;
+        public Transform HoldToSkipBar;
+        public float HoldToSkipSeconds = 1.5f;
+
+        // Lower bound for HoldToSkipSeconds, so that an ordinary tap never skips the dialogue.
+        private const float MinHoldToSkipSeconds = 0.5f;
+        // The most one frame may add to a hold, so that a loading hitch does not complete it.
+        private const float MaxHoldStep = 0.1f;
+
+        private bool _dialogueRunning;
+        private bool _dialogueSkipped;
+        private bool _isHolding;
+        private float _holdTime;
+
         private bool _isSkipped;
         private Action _onScreenSkipped;
         private bool _loadCompleted;
@@ -49,6 +66,8 @@
 
         protected override void Update()
         {
+            UpdateHoldToSkip();
+
             // The flag works as an external tap: it triggers OnClick once and is then cleared so
             // the same tap is not counted twice.
             if (Env.isTutorialText == true)
@@ -95,8 +114,16 @@
 
             var phrases = Env.play.reference.GetAll<LoadingIntroRef>().Where(r => r.tag == "intro").OrderBy(r => r.order);
 
+            _dialogueRunning = true;
+
             foreach (var phrase in phrases)
             {
+                // Skipped while the previous phrase was waiting for its tap.
+                if (_dialogueSkipped)
+                {
+                    break;
+                }
+
                 TapToContinueLabel.SetActive(false);
                 var isMan = phrase.speaker == LoadingIntroSpeaker.Man;
                 ManBlock.SetActive(isMan);
@@ -127,6 +154,13 @@
 
                 ManBlockAnimations.Stop();
                 GirlBlockAnimations.Stop();
+
+                // Skipped while this phrase was typing.
+                if (_dialogueSkipped)
+                {
+                    break;
+                }
+
                 TapToContinueLabel.SetActive(true);
                 
                 // A second, separate tap is needed to move on. For example, with three phrases
@@ -139,6 +173,22 @@
                 }
             }
 
+            _dialogueRunning = false;
+
+            if (_dialogueSkipped)
+            {
+                TapToContinueLabel.SetActive(false);
+                ManBlock.SetActive(false);
+                GirlBlock.SetActive(false);
+
+                // The finger is still down when a hold completes. Waits for its release so that
+                // the level does not receive the rest of this press.
+                while (Input.GetMouseButton(0))
+                {
+                    yield return YieldWaiters.WaitForEndOfFrame;
+                }
+            }
+
             // Invokes the callback stored by OnLoadComplete; with no intro phrases this happens
             // right after the wait for load completion.
             LangUtils.InvokeEvent(_onScreenSkipped);
@@ -152,6 +202,63 @@
         }
 
         /// <summary>
+        /// Measures a press that began during the dialogue and skips all remaining phrases once it
+        /// has lasted long enough. Shorter presses have no effect here.
+        /// </summary>
+        private void UpdateHoldToSkip()
+        {
+            if (HoldToSkipLabel != null && HoldToSkipLabel.activeSelf != _dialogueRunning)
+            {
+                HoldToSkipLabel.SetActive(_dialogueRunning);
+            }
+
+            if (!_dialogueRunning)
+            {
+                _isHolding = false;
+                ShowHoldProgress(0f);
+                return;
+            }
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                _isHolding = true;
+                _holdTime = 0f;
+            }
+            else if (!Input.GetMouseButton(0))
+            {
+                _isHolding = false;
+                _holdTime = 0f;
+            }
+            else if (_isHolding)
+            {
+                _holdTime += Mathf.Min(Time.unscaledDeltaTime, MaxHoldStep);
+            }
+
+            var required = Mathf.Max(HoldToSkipSeconds, MinHoldToSkipSeconds);
+            ShowHoldProgress(_isHolding ? Mathf.Clamp01(_holdTime / required) : 0f);
+
+            if (_isHolding && _holdTime >= required)
+            {
+                // _isSkipped ends the wait in progress, _dialogueSkipped ends the phrase loop.
+                _dialogueSkipped = true;
+                _isSkipped = true;
+            }
+        }
+
+        private void ShowHoldProgress(float progress)
+        {
+            if (HoldToSkipBar == null)
+            {
+                return;
+            }
+
+            HoldToSkipBar.gameObject.SetActive(progress > 0f);
+            var scale = HoldToSkipBar.localScale;
+            scale.x = progress;
+            HoldToSkipBar.localScale = scale;
+        }
+
+        /// <summary>
         /// Unlike SimpleLoadingScreen, the callback is only stored here; StoryCoroutine runs it
         /// after the dialogue ends.
         /// </summary>
